The life-cycle tests check death and respawn only once, and only after a checkpoint has been rested at. Nothing checks that a death before any checkpoint brings the player back at the spawn point with full health. Nothing checks that a second death plays out like the first. The dash tests show that touching the pickup unlocks the dash, but never that K does nothing while the dash is locked, either before the pickup or after a restart that resets abilities. These are the cases most likely to break quietly. Please cover them in the same style as the existing tests.

The death test covers a single path today. It loads the level, rests at CheckpointAt and moves the player to x -2. It lands a killing blow, then steps frame by frame while the player's x is negative, at most 360 frames, tracking the highest fade alpha. It asserts that alpha hit exactly 1, runs one more second, and expects the player at the checkpoint with 5 health, a clear fade and Movement enabled. That is one death, and the checkpoint was always recorded before it.

Respawning from the spawn point is tested only for the hazard path. The hazard test moves SpawnPointObject to x -3 and shows that an environmental hit with no checkpoint returns the player there. A real death takes a different route: the fade, the disabled input, the restored health. No test shows where that route puts the player when no checkpoint exists. If the death handler read a checkpoint field that is still unset, the player could come back at the origin, or not come back at all, and every current test would still pass.

A second death is not tested either. Death logic in this kind of game usually runs as a sequence that disables Movement and PlayerCombat, fades, moves the player and enables things again. A one-shot flag that is never cleared, a fade coroutine reference left behind, or a dead state that is never reset would all pass a single-death test and fail on the second death. A test that goes through the cycle twice catches all of those.

The dash tests have a similar gap on the other side. The first one checks that touching the pickup sets HasAbility("Dash") and HasDash in PlayerPrefs, and that K then carries the player more than 3 units. The second one checks that after a restart with resetOnAwake left as built, hasDash is false and the pickup is back. Neither checks that K is ignored while the dash is locked. If the Movement code stopped checking the ability, both tests would stay green.

Both death tests need the frame-stepping loop from the death test. I am moving it into a static helper next to AssertNear. It takes the player, steps at most 360 frames while x is below 0, and returns the highest alpha seen. The existing test then asserts Assert.Equal(1f, StepUntilRespawned(player)). The behaviour is unchanged: same frame count, same stopping condition, same Mathf.Max over FadeAlpha(), same exact comparison against 1. I keep the local name darkest for the running value, as the file already uses it. Copying the loop into two new tests would give three copies that could drift apart. A helper that also dealt the damage would have to change the existing test, because that test lands 4 then 1 and checks the J press after them. That sequence is itself under test, so I leave it alone.

The helper's stopping condition is the reason for the numbers in the spawn test. It stops on the first frame x is not negative, so the respawn target has to be at a non-negative x while the player waits at a negative one. The hazard test put the spawn at x -3, which would never end the loop early. In the new test I move SpawnPointObject to x 3 inside LoadLevel's extra callback, which runs before play starts, the same way the hazard test does it. Then I place the player at x -2. Dealing 5 damage kills from full health; the hazard test's comment says five damage empties any health of five or less. After 0.6 s, Movement should be off. The loop should see an alpha of 1 and stop once the player is back on the positive side. After one more second I expect AssertNear against (3, -0.5). The y comes from the hazard test, where a spawn at y 0 settled to -0.5. Health should read 5, the fade 0, and Movement enabled again.

With the current code, no test sets up that case, so a broken spawn fallback fails nothing. With the new test, a respawn at the origin fails the position check: (0, -0.5) is 3 units from (3, -0.5), far beyond the 0.1 tolerance. A player who never comes back keeps x at -2, the loop runs out after 360 frames, and the position assertion catches that too.

For the repeated death, I rest at the checkpoint once and then run the same body twice in a loop. Each pass moves the player to x -2, waits, kills with 5 damage, checks that Movement is off, steps through the fade and expects the full set of respawn assertions. I put an Engine.Run(1.5f) before each hit, the same kind of gap the hazard test leaves between hits. That way any invulnerability after a respawn has ended before the second blow. Without the gap, a failure on pass two could come from invincibility frames rather than a broken death handler, and the test would point at the wrong thing. One checkpoint is enough here. The level offers only the one at CheckpointAt, and what I am testing is that the same death can happen twice.

For the locked dash in the first pickup test, I check the ability before walking right. After the initial 0.3 s run, HasAbility("Dash") must be false. Then I record x, hold K for 0.2 s and assert the player moved less than 1 unit either way. The existing dash check expects more than 3 units in the same 0.2 s, so the two thresholds are far apart. I use Mathf.Abs so a dash in the wrong direction also fails. After this the player still walks right for 0.3 s toward the pickup at x 2, so the rest of the test is unchanged. Standing still on K does not change where the walk starts. The variable is named before so it does not clash with the later float x in the same method.

In the second pickup test, the final restart already asserts hasDash is false and the pickup is present. I add the same stay-put check there. Level.Player should now be the freshly built player, just as it is after the first restart in that method, so I reassign the existing player and x locals rather than declaring new ones. This pins the saved-data side. A reset on Awake that cleared hasDash without stopping the dash itself would now fail.

As an example, suppose locked dash works today, with the player at about x 0 and K doing nothing. Under the new check x stays near 0, the difference is under 1, and the test passes. If Movement ignored the lock and dashed, x would go past 3 in 0.2 s, the difference would exceed 1, and the assertion would fail. The existing tests, after this change, still expect a dash of more than 3 units once unlocked.

Nothing outside the test class changes. I keep the existing assertions and only move the death test's loop into the helper, without loosening it. The new tests call only what the file already uses: LoadLevel with an extra callback, TakeDamage, Engine.Run, FadeAlpha, AssertNear, Press, AbilityManager.Instance.HasAbility and Level.Player. The file header describes the scenarios, so I extend it to mention the spawn fallback, the second death and the locked-dash checks.

A few risks remain. It still has to be checked that the death path really falls back to SpawnPointObject as the hazard path does. The hazard test strongly suggests a shared respawn target, but if death used something else, the new test would fail on purpose, and that is the gap it is meant to show. The 1.5 s gap before each kill in the repeated test is a guess at a safe margin, based on the gaps the file already uses. If K opened some other action while locked, the 1-unit limit still allows small movement, so only a real dash would trip it.

@@ -3,8 +3,10 @@
  * healing, the HUD hearts and soul gauge, and the dash pickup. Each test loads the level without
  * the patrol enemy, holds keys through Program.Hold, and advances time with Engine.Run, or frame
  * by frame with Engine.Step. A checkpoint is recorded by standing at CheckpointAt and pressing W.
- * Moving the player away afterwards makes a later respawn there measurable. The ability tests
- * rebuild the scene through Engine.Reset and SceneManager while PlayerPrefs persist.
+ * Moving the player away afterwards makes a later respawn there measurable. A death before any
+ * checkpoint must fall back to the spawn point, and a second death must go as the first did. The
+ * ability tests check that K does not dash while the ability is locked, and rebuild the scene
+ * through Engine.Reset and SceneManager while PlayerPrefs persist.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
     /// </summary>
     static void AssertNear(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector2.Distance(expected, actual) < 0.1f, "expected " + expected + ", was " + actual);
+
+    /// <summary>
+    /// Steps at most 360 frames (6 s) and stops the first frame x is non-negative, meaning the
+    /// player has been moved back from the negative side. Returns the brightest fade alpha seen.
+    /// </summary>
+    static float StepUntilRespawned(GameObject player)
+    {
+        float darkest = 0f;
+        for (int i = 0; i < 360 && player.transform.position.x < 0f; i++)
+        {
+            Engine.Step(Frame);
+            darkest = Mathf.Max(darkest, FadeAlpha());
+        }
+        return darkest;
+    }
 
     [Fact]
     public void DeathFadesToBlackAndRespawnsAtLastCheckpointWithFullHealth()
@@ -73,16 +90,9 @@
         AudioSource.Played.Clear();
         Press(0.1f, Key.J);                                      // a dead player's input is off: no swing
         Assert.DoesNotContain(AudioSource.Played, p => p.Clip == "weaponSwingSounds");
-        float darkest = 0f;
-        // Steps at most 360 frames (6 s) and stops the first frame x is non-negative, meaning the
-        // player has been moved back toward the checkpoint. The brightest alpha seen by then must
-        // be exactly 1.
-        for (int i = 0; i < 360 && player.transform.position.x < 0f; i++)
-        {
-            Engine.Step(Frame);
-            darkest = Mathf.Max(darkest, FadeAlpha());
-        }
-        Assert.Equal(1f, darkest);
+        // The brightest alpha seen before the player is moved back toward the checkpoint must be
+        // exactly 1.
+        Assert.Equal(1f, StepUntilRespawned(player));
         Engine.Run(1f);
 
         AssertNear(CheckpointAt, player.transform.position);
@@ -132,6 +142,57 @@
     }
 
     [Fact]
+    public void DeathBeforeAnyCheckpointRespawnsAtDefaultSpawnWithFullHealth()
+    {
+        // With no checkpoint rested at, the spawn point decides the respawn. It is moved to x 3 so
+        // the return from x -2 ends StepUntilRespawned's loop.
+        GameObject player = LoadLevel(() => GameObject.Find("SpawnPointObject").transform.position = new Vector3(3f, 0f, 0f));
+        var health = player.GetComponent<PlayerHealth>();
+        Engine.Run(0.2f);
+        player.transform.position = new Vector3(-2f, -0.5f, 0f);
+        Engine.Run(0.2f);
+
+        health.TakeDamage(5, new Vector2(-1f, -0.5f));
+        Engine.Run(0.6f);
+        Assert.False(player.GetComponent<Movement>().enabled);
+        Assert.Equal(1f, StepUntilRespawned(player));
+        Engine.Run(1f);
+
+        // Back at the moved spawn, settled at y -0.5, with all five hearts and the fade cleared.
+        AssertNear(new Vector3(3f, -0.5f, 0f), player.transform.position);
+        Assert.Equal(5, health.CurrentHealth);
+        Assert.Equal(0f, FadeAlpha());
+        Assert.True(player.GetComponent<Movement>().enabled);
+    }
+
+    [Fact]
+    public void SecondDeathAfterRespawnAlsoReturnsToCheckpointWithFullHealth()
+    {
+        GameObject player = LoadLevel();
+        var health = player.GetComponent<PlayerHealth>();
+        RestAtCheckpoint(player);
+
+        // Two full cycles: a death sequence that only works once would leave the player dead, or
+        // the screen black, on the second pass.
+        for (int death = 1; death <= 2; death++)
+        {
+            player.transform.position = new Vector3(-2f, -0.5f, 0f);
+            // 1.5 s lets any protection after the last respawn run out before the killing hit.
+            Engine.Run(1.5f);
+            health.TakeDamage(5, new Vector2(-1f, -0.5f));
+            Engine.Run(0.6f);
+            Assert.False(player.GetComponent<Movement>().enabled);
+            Assert.Equal(1f, StepUntilRespawned(player));
+            Engine.Run(1f);
+
+            AssertNear(CheckpointAt, player.transform.position);
+            Assert.Equal(5, health.CurrentHealth);
+            Assert.Equal(0f, FadeAlpha());
+            Assert.True(player.GetComponent<Movement>().enabled);
+        }
+    }
+
+    [Fact]
     public void HoldingQGroundedWithSoulHealsOneHeartAndTheHealVfxFadesAway()
     {
         GameObject player = LoadLevel();
@@ -263,6 +324,11 @@
     {
         GameObject player = LoadLevel(AddDashPickup);
         Engine.Run(0.3f);
+        // Before the pickup is touched, dash is locked and K leaves the player where it stood.
+        Assert.False(AbilityManager.Instance.HasAbility("Dash"));
+        float before = player.transform.position.x;
+        Press(0.2f, Key.K);
+        Assert.True(Mathf.Abs(player.transform.position.x - before) < 1f);
         Press(0.3f, Key.D);
         // Touching unlocks dash at once and saves it as HasDash = 1 in PlayerPrefs.
         Assert.True(AbilityManager.Instance.HasAbility("Dash"));
@@ -320,5 +386,10 @@
         Engine.Run(0.3f);
         Assert.False(AbilityManager.Instance.hasDash);
         Assert.NotNull(GameObject.Find("DashPickup"));
+        // And K no longer dashes: the reset player stays put.
+        player = Level.Player;
+        x = player.transform.position.x;
+        Press(0.2f, Key.K);
+        Assert.True(Mathf.Abs(player.transform.position.x - x) < 1f);
     }
 }
